When a project's EndAreaData or Parameters object is replaced after the project's change monitors are built, later edits to the new object go unwatched, so stale results can stay in place. Monitoring should follow the current objects, without repeat notifications for an unchanged object adding extra monitors.

The constructor hands project.EndAreaData to the end-area monitor, and project.Parameters plus project.EndAreaData to the parameters monitor, each read at that moment. It also subscribes OnPropChanged to the project, but that handler is empty. Nothing here reacts when the project starts returning a different object, so those two monitors stay tied to the ones they were given.

Take a project built with end-area data A and then assigned B, with PropertyChanged raised. Under the present lines the handler does nothing and _endarea still watches A. With the new lines the handler sees that B is not the remembered A, builds an end-area monitor over B and a parameters monitor over the current Parameters and B. If only Parameters goes from P to Q, just the parameters monitor is rebuilt. If the notification concerns some other property and both references match, the handler returns early.

I compare references rather than match on e.PropertyName. A name check would build another monitor each time the same object is announced again, and would need a special case for an empty name meaning everything changed. If either object is null I keep the present monitors, because their constructors probably do not accept null; the next notification with both objects set catches up. The rebuilt parameters monitor gets the stored ProjectResult, so all monitors still clear the same results. A replaced Results object is a different matter: it would mean rebuilding monitors that probably listen to the project itself, so I leave it out.

The two fields can no longer be readonly, and the header comment saying the object only holds its monitors needs amending. A superseded monitor may still react to its old object until it is collected, which is probably harmless but worth checking. Tests should pin down a swap of each object, a repeated notification with the same object, and a null followed by a real value.

@@ -3,7 +3,7 @@
  * result object and the shared monitor data, so all of them clear the same results and notify
  * through the same channel. The effective-platforms, platforms and boundaries monitors come from
  * injected factories, and the rest are constructed directly. Apart from building them, the object
- * only holds them.
+ * only holds them, and replaces the end-area and parameters monitors when their source is swapped.
  */
 using DALSARIO.MiTS.Common.Data;
 using System;
@@ -20,14 +20,19 @@
         /// </summary>
         private readonly BoundariesChangedMonitor _boundaries;
         private readonly CutLinesMonitor _cutlines;
-        private readonly EndAreaDataChangedMonitor _endarea;
+        private EndAreaDataChangedMonitor _endarea;
         private readonly GridChangedMonitor _grid;
         private readonly PlatformsChangedMonitor _platforms;
         private readonly EffectivePlatformsChangedMonitor _effectivePlatforms;
         private readonly ResultsChangedMonitor _results;
         private readonly SurfacesChangedMonitor _surfaces;
         private readonly SurveyPointsChangedMonitor _surveyPoints;
-        private readonly ParametersChangedMonitor _parameters;
+        private ParametersChangedMonitor _parameters;
+        private readonly IEW3DProject _project;
+        private readonly IProjectMonitorData _data;
+        private readonly ProjectResult _projResult;
+        private object _watchedEndArea;
+        private object _watchedParameters;
 
         public ProjectChangedMonitor(IEW3DProject project, IProjectMonitorData data,
             Func<IEW3DProject, IEW3DResults, IProjectMonitorData, EffectivePlatformsChangedMonitor> effPlatforms,
@@ -36,6 +41,11 @@
         {
             // Every monitor receives the same ProjectResult instance, read once here.
             ProjectResult projResult = project.Results;
+            this._project = project;
+            this._data = data;
+            this._projResult = projResult;
+            this._watchedEndArea = project.EndAreaData;
+            this._watchedParameters = project.Parameters;
             this._boundaries = boundaryMonitors(project, projResult, data);
             this._cutlines = new CutLinesMonitor(project, projResult, data);
             this._endarea = new EndAreaDataChangedMonitor(project.EndAreaData, data);
@@ -50,6 +60,18 @@
         }
         private void OnPropChanged(object sender, PropertyChangedEventArgs e)
         {
+            var endArea = this._project.EndAreaData;
+            var parameters = this._project.Parameters;
+            if (endArea == null || parameters == null)
+                return;
+            // Compare instances, so a repeated notification does not stack up monitors.
+            if (!ReferenceEquals(endArea, this._watchedEndArea))
+                this._endarea = new EndAreaDataChangedMonitor(endArea, this._data);
+            else if (ReferenceEquals(parameters, this._watchedParameters))
+                return;
+            this._parameters = new ParametersChangedMonitor(parameters, this._projResult, endArea, this._data);
+            this._watchedEndArea = endArea;
+            this._watchedParameters = parameters;
         }
     }
 }
